The version 1 to 2 migration gives up at the first appliance table it cannot update. The second table is then left with its null InternalId values, and the error says nothing about whether it would have failed too. We want both tables attempted on every run and every failure reported in a single migration error. A failed run must still count as failed.

TryMigrate stores the database manager and then fills InternalId for PersistableHetsbtAppliance and PersistableSupraMatic4Appliance in turn. A negative affected-row count becomes a MigrationException, and nothing between the two calls catches it, so a failure on the first table means the second is never touched. The existing comment says exactly that. Whoever diagnoses the failure learns about one table and has to clear that problem before finding out whether the other has one as well.

Nothing in the step needs that order. Each call works on its own table, only rows with a null InternalId change, and a second run has nothing left to update. Filling the second table after the first has failed is therefore safe: the next attempt skips those rows. A half-finished state is not new either, because today a failure on the second table already leaves the first one filled.

I run each table's step through a small helper that catches MigrationException and keeps its message, and TryMigrate throws once both have been attempted. I could let the shared statement helper gather failures instead of throwing, but stopping at the first failure is the right default for any sequence whose statements build on each other. Independence is a property of these two updates, so the tolerance belongs where they are started. Swallowing the failures altogether is not an option, since the exception is what keeps MigrationManager from recording version 2.

Suppose the first statement returns -1 and the second would return 3. Today the exception leaves TryMigrate straight away and those three rows keep their null InternalId. With the new lines the three rows are filled, and then a MigrationException carries the first statement's message. If both return -1, today's error covers only the first table, while the new one holds both messages in table order, separated by a semicolon. If neither count is negative, the list stays empty and the method returns normally, as it does now. With a single failure the text is just that one message, assuming MigrationException passes its message through unchanged, which is worth a quick check. The stack trace will start in TryMigrate, which loses little because the messages identify the failed work.

I catch only MigrationException. Anything else the database manager throws, such as a lost connection, still leaves at once, because trying another table then makes little sense. The class comment has to say that TryMigrate raises the final error, and the comment about the second table being skipped has to go. Tests with a fake database manager should pin down four cases: first table fails, second fails, both fail, neither fails. Each should check that two statements were sent, and the failing ones should also check that exactly one MigrationException names every failure. A fifth should confirm that a different exception type from the first statement still prevents the second.

@@ -1,7 +1,8 @@
 /*
  * Schema step from version 1 to 2. It fills missing InternalId values with Guid.Empty in two
  * appliance tables, using each persistable type's name as its table name. Statements run through
- * Execute, which turns a negative affected-row count into MigrationException. That exception stops
+ * Execute, which turns a negative affected-row count into MigrationException. TryMigrate attempts
+ * both tables and then throws one MigrationException with the message of every failure, which stops
  * MigrationManager before it records version 2.
  */
 using Torvitec.App.Core.Exceptions;
@@ -11,6 +12,7 @@
 using Torvitec.BleApp.Core.Models.Persistance;
 using Torvitec.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Torvitec.BleApp.Core.Migration.Migrators
 {
@@ -30,9 +32,32 @@
         {
             Guard.NotNull(dbManager, nameof(dbManager));
             _dbManager = dbManager;
-            // If the first table's statement throws, the second table is not updated.
-            SetInternalIdEmpty<PersistableHetsbtAppliance>();
-            SetInternalIdEmpty<PersistableSupraMatic4Appliance>();
+            // The tables do not depend on each other, so a failure in the first one does not keep
+            // the second one from being updated.
+            var failures = new List<string>();
+            CollectFailure(SetInternalIdEmpty<PersistableHetsbtAppliance>, failures);
+            CollectFailure(SetInternalIdEmpty<PersistableSupraMatic4Appliance>, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new MigrationException(string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent step and keeps the message of a MigrationException for the
+        /// combined error. Any other exception is passed on and ends the migration at once.
+        /// </summary>
+        private static void CollectFailure(Action step, ICollection<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (MigrationException exception)
+            {
+                failures.Add(exception.Message);
+            }
         }
 
         private void SetInternalIdEmpty<T>()
